The seed loader that applies the new-player data is written in a roundabout style. The stream is opened in a using block but is also closed and disposed by hand inside it. Both lists are walked by index, with the loop variables declared before the loops and set to null. Each role record is built field by field through a reused variable. None of this changes the result, but it hides what the method does. The code should use the ordinary constructs for these jobs, and the same managers should still receive the same calls in the same order.

The method opens the seed stream in a using block, deserializes a DFUserVO from it, and then calls Close and then Dispose on the stream itself, all inside the same block. The using statement already disposes the stream when the block exits, so the stream is released up to three times. That is harmless, because disposing a stream twice does nothing, but a reader has to stop and wonder whether the explicit calls guard against something. They do not. I drop them and let the using block own the stream's lifetime.

That moves the moment the stream is released. Today the manual Close runs right after deserialization, before any manager is called. Once the explicit calls are gone, the stream stays open until the end of the using block, which still encloses all of the manager calls. The stream is read from the seed file, and the managers write their own files, so this is probably invisible. I could narrow the using block to the single Deserialize call instead. That would re-indent the whole rest of the method and turn a small cleanup into a rewrite, so I leave the block's extent alone.

The goods loop declares dFGoodsVO as null outside the loop, counts n up to _dfUser.goods.Count, and assigns _dfUser.goods[n] at the top of each pass. This is just a walk over the list from start to end, so a foreach that declares the element variable in its own header says the same thing. The variable is then scoped to one iteration, and no null needs to be set beforehand. The null check on each element and the AddOrUpdate call stay as they are, and so does the comment about counts accumulating, which remains true.

The roles loop has the same shape and one more quirk. It declares both dFRoleVOCache and dBRoleVOCache as null before the loop. For each entry it assigns a new DBRoleVO to dBRoleVOCache and sets id, level and life on it one statement at a time. I replace the indexed loop with a foreach over this._dfUser.roles and build the role with an object initializer passed straight to DBRoleManager.Instance.AddOrUpdate. Object initializers date from C# 3, so they are safe for the compiler level a Unity project of this style probably uses. I avoid newer features such as expression-bodied members for the same reason. The comment above the call still says a fresh DBRoleVO is built for each entry, and that stays accurate.

The edge cases keep their behaviour. A null goods list is still skipped by the existing check around that loop. The roles list has no such check. Today a null roles list throws NullReferenceException when the loop reads .Count. A foreach over a null list throws the same exception when it asks for the enumerator, so that case is unchanged. Adding a guard would be a separate decision, so I do not add one. Null elements inside either list are still skipped by the per-element checks. Iteration order is the list order in both forms, so the managers receive their calls in the same order.

Take goods holding {goodsid 5, number 2}, then null, then {goodsid 5, number 3}. The indexed loop calls AddOrUpdate(5, 2), skips index 1, and calls AddOrUpdate(5, 3). The foreach visits the same three elements and makes the same two calls, so goodsid 5 still ends up 5 higher than before. Now take roles holding one entry {roleid 1, level 1, life 100}. The old code builds a DBRoleVO with id 1, level 1 and life 100 through three assignments. The initializer builds the same object with id 1, level 1 and life 100, and AddOrUpdate receives it exactly as before.

One behaviour is technically new. A foreach over a List throws InvalidOperationException if the list is changed while the loop runs, and the indexed loop would not notice. Nothing in this method changes those lists, and the managers only receive copies of values, so this probably never applies. CreateUser keeps its name and signature, so the call to DBCreateManager.Instance.CreateUser() from the user manager needs no change.

A test should seed a DFUserVO that has a duplicated goodsid, a null goods entry and two roles. It should then check that the goods totals, the role ids, levels and lives, and the cash and coins totals match what the indexed version produced. It should also check that a second CreateUser call still adds the same amounts again.

@@ -34,8 +34,6 @@
             using (Stream stream = ConfigLoadManager.Instance.LoadFileToStream(filename))
             {
                 this._dfUser = Serializer.Deserialize<DFUserVO> (stream);
-                stream.Close ();
-                stream.Dispose ();
                 if (this._dfUser == null)
                     return;
                 // AddData adds to the current totals instead of setting them. A positive cash
@@ -44,10 +42,8 @@
                 DBUserManager.Instance.AddData(DBUserEnum.COINS, _dfUser.coins);
                 if (_dfUser.goods != null)
                 {
-                    DFGoodsVO dFGoodsVO = null;
-                    for (int n = 0; n < _dfUser.goods.Count; n ++ )
+                    foreach (DFGoodsVO dFGoodsVO in _dfUser.goods)
                     {
-                        dFGoodsVO = _dfUser.goods[n];
                         if (dFGoodsVO != null)
                         {
                             // Counts accumulate, so a goodsid listed twice ends up with the sum of
@@ -57,21 +53,19 @@
                     }
                 }
                    
-                DFRoleVO dFRoleVOCache = null;
-                DBRoleVO dBRoleVOCache = null;
-                for (int j = 0; j < this._dfUser.roles.Count; j ++ )
+                foreach (DFRoleVO dFRoleVO in this._dfUser.roles)
                 {
-                    dFRoleVOCache = this._dfUser.roles[j];
-                    if (dFRoleVOCache != null)
+                    if (dFRoleVO != null)
                     {
                         // Builds a fresh DBRoleVO for each entry. AddOrUpdate replaces any stored
                         // role with the same id, and it advances task 1 only for ids not yet
                         // stored.
-                        dBRoleVOCache = new DBRoleVO();
-                        dBRoleVOCache.id = dFRoleVOCache.roleid;
-                        dBRoleVOCache.level = dFRoleVOCache.level;
-                        dBRoleVOCache.life = dFRoleVOCache.life;
-                        DBRoleManager.Instance.AddOrUpdate(dBRoleVOCache);
+                        DBRoleManager.Instance.AddOrUpdate(new DBRoleVO
+                        {
+                            id = dFRoleVO.roleid,
+                            level = dFRoleVO.level,
+                            life = dFRoleVO.life
+                        });
                     }
                         
                 }
